CursorHelper only gives callers an NSImage, so the hot spot sent with each remote cursor is lost and clicks can land away from the visible tip. The image is also always sized at one point per pixel, which makes cursors too large when the session is shown at a higher backing scale.

Offer a way to get a ready NSCursor with its hot spot set, for a given number of pixels per point. A hot spot outside the bitmap should move to the nearest edge pixel, and a scale that is not positive should be rejected. Existing calls must keep returning what they return now.

CreateCursor marshals the NowMouseCursorDef, lets the native helper build the pixels for colour and mono cursors, and ends by passing bmpData, width and height to InitWithCGImage. Nothing else leaves the method. The description also carries hotX and hotY, and they are discarded at that final return. A caller who wants a real cursor has to marshal the same struct again to recover them, or settle for a guess such as the top left corner.

The second gap is in the last line of InitWithCGImage. The NSImage gets a CGSize built from the same width and height that describe the CGImage, so one pixel always becomes one point. That is right for a session drawn at one pixel per point. On a view that maps two pixels to a point, the cursor comes out twice as large as the content around it. The hot spot belongs to the same question, because NSCursor takes it in the points of its image. If size and hot spot were scaled by different pieces of code, they could easily disagree.

So I want one method that returns an NSCursor and takes the scale as pixels per point, which is the sense in which AppKit reports a backing scale factor. It divides the dimensions and the hot spot by the same number. I could instead expose hotX and hotY and leave callers to build the cursor, but every caller would then repeat the division and the bounds handling. Changing the return type of CreateCursor is out, since code that holds an NSImage would stop compiling.

Both public methods need the same marshalling and mask handling, so that body becomes a private ReadCursor that returns the struct. Returning it by value matters here: the helper receives bmpData by ref from the local copy, and the copy that comes back carries whatever pointer the helper left in it. CreateCursor then reduces to ReadCursor followed by the same InitWithCGImage call with the same three arguments, so its result does not change.

For the size, InitWithCGImage gains an overload that takes a CGSize in points. The three-argument form stays and forwards with a size of width by height, which is the value it uses today. I prefer an overload to an optional parameter because it leaves the existing signature alone, including for any code that uses the method as a delegate. Only the size of the NSImage varies. The CGImage is still built from the pixel width and height with a stride of width times four, so no pixels are resampled and the full detail stays available to a high resolution display.

Take a 64 by 64 cursor with its hot spot at 10, 6. Today CreateCursor gives an image of 64 by 64 points and no trace of 10, 6. With the new method and a scale of 2, the image is 32 by 32 points, still backed by 64 by 64 pixels, and the hot spot is 5, 3. With a scale of 1 the image is 64 by 64 points and the hot spot stays at 10, 6. An odd coordinate such as 7 at scale 2 becomes 3.5, which I leave fractional because CGPoint holds it and rounding would shift the tip.

The hot spot comes from the remote side, and nothing in this code guarantees that it lies inside the bitmap. I limit each coordinate to the last pixel before dividing, so a 32 by 32 cursor claiming 40, 5 at scale 1 ends up at 31, 5. I would rather do that here than depend on how AppKit treats an outside point. The fields are unsigned, so there is no negative side to handle.

The scale divides, so zero would produce an infinite size and a negative value a meaningless one. The new method throws ArgumentOutOfRangeException for both before it touches the cursor memory. Writing the test as not greater than zero also catches NaN. CreateCursor takes no scale and so gains no new exception.

A test should pin the CreateCursor image size at width by height, the 64 by 64 example at scales 1 and 2 with both image size and hot spot checked, the 40, 5 case, and the rejection of zero. An alpha cursor makes the simplest input because it skips the mask helper, though the pixel copy still needs the native library. The opening comment also has to change, since it says that CreateCursor does the marshalling and that the outcome is only an NSImage.

@@ -1,6 +1,7 @@
 /*
- * Turns a cursor description read from unmanaged memory into an NSImage. CreateCursor marshals the
- * struct and, for colour and mono cursors, has the native helper write a pixel buffer into bmpData
+ * Turns a cursor description read from unmanaged memory into an NSImage, or into an NSCursor that
+ * keeps the hot spot. ReadCursor marshals the struct and, for colour and mono cursors, has the
+ * native helper write a pixel buffer into bmpData
  * from the XOR and AND masks. Alpha cursors, and any other type, use bmpData as delivered.
  * InitWithCGImage then copies those 32-bit pixels into a new buffer and wraps it as a CGImage.
  */
@@ -48,6 +49,35 @@
 
         public static NSImage CreateCursor(IntPtr cursor)
         {
+            NowMouseCursorDef mouseCursor = ReadCursor(cursor);
+
+            return InitWithCGImage(mouseCursor.bmpData, mouseCursor.width, mouseCursor.height);
+        }
+
+        /// <summary>
+        /// Builds a cursor with its hot spot set. The scale is the number of cursor pixels per
+        /// point, so 2 shows a 64 by 64 bitmap at 32 by 32 points.
+        /// </summary>
+        public static NSCursor CreateCursorWithHotSpot(IntPtr cursor, nfloat scale)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(scale > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            NowMouseCursorDef mouseCursor = ReadCursor(cursor);
+            CGSize size = new CGSize(mouseCursor.width / scale, mouseCursor.height / scale);
+            NSImage image = InitWithCGImage(mouseCursor.bmpData, mouseCursor.width, mouseCursor.height, size);
+
+            // A hot spot outside the bitmap moves to the nearest edge pixel.
+            int hotX = Math.Min(mouseCursor.hotX, mouseCursor.width - 1);
+            int hotY = Math.Min(mouseCursor.hotY, mouseCursor.height - 1);
+
+            return new NSCursor(image, new CGPoint(hotX / scale, hotY / scale));
+        }
+
+        private static NowMouseCursorDef ReadCursor(IntPtr cursor)
+        {
             NowMouseCursorDef mouseCursor = (NowMouseCursorDef)Marshal.PtrToStructure(cursor, typeof(NowMouseCursorDef));
             if (mouseCursor.type == NOW_MOUSE_CURSOR_TYPE_COLOR) {
                 // bmpData is passed by ref so the helper can replace the pointer; the last
@@ -58,10 +88,18 @@
                 NativeNow.NowMouse_MakeAlphaFromCursor(ref mouseCursor.bmpData, mouseCursor.width, mouseCursor.height, false, mouseCursor.xorData, mouseCursor.xorSize, mouseCursor.andData, mouseCursor.andSize, 1);
             }
 
-            return InitWithCGImage(mouseCursor.bmpData, mouseCursor.width, mouseCursor.height);
+            return mouseCursor;
         }
 
         public static NSImage InitWithCGImage(IntPtr data, int width, int height)
+        {
+            return InitWithCGImage(data, width, height, new CGSize (width, height));
+        }
+
+        /// <summary>
+        /// Width and height count pixels in data; size is what the image measures in points.
+        /// </summary>
+        public static NSImage InitWithCGImage(IntPtr data, int width, int height, CGSize size)
         {
             // Rows are assumed to be four bytes per pixel with no padding, so a 32 by 32 cursor
             // needs 4096 bytes and a stride of 128.
@@ -72,7 +110,7 @@
 
             CGDataProvider provider = new CGDataProvider (NSData.FromBytesNoCopy (dstData, (nuint)(uint)dataLength));
             CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB ();
-            return new NSImage (new CGImage (width, height, 8, 32, width * 4, colorSpace, CGBitmapFlags.ByteOrderDefault | CGBitmapFlags.Last, provider, null, true, CGColorRenderingIntent.Default), new CGSize (width, height));
+            return new NSImage (new CGImage (width, height, 8, 32, width * 4, colorSpace, CGBitmapFlags.ByteOrderDefault | CGBitmapFlags.Last, provider, null, true, CGColorRenderingIntent.Default), size);
         }
     }    
 }
